When the game focuses on a character or starts a group conversation, only the player turns. The characters keep looking wherever they were, so a scene can play with everyone but the player facing away. Event scripts should be able to ask for the characters involved to turn to the player as well, for one target and for a group. Those characters must stop facing the player when focus is cleared or moves to someone else, including participants who are not the interact target. Existing calls must keep behaving as they do today.

Each of the two setters I care about points GameState at a character and then calls Face on the player's FacingController with that character's transform. Nothing asks the character to look back. For a two-person exchange that leaves the player staring at someone's shoulder, and in a group the other participants are handed over in RelevantObjects while their own facing is never touched.

The clearing side is half prepared for this. ClearInteractTargetAndFacing calls Face(null) on the player's controller and on the controller of GameState.InteractTarget, if it has one. That would be enough if only the target ever turned. It is not enough for a group: a second participant is not the interact target, so once turned toward the player it would keep tracking the player after the conversation ends. So the real work is less in turning people than in remembering who has been turned.

I want this to be opt-in. The conversation handlers in the program already call the group setter and the clearing method, and a character may be posed or animated on purpose while it is the target. Turning everyone by default would change scenes nobody asked to change. An optional flag on the group setter is awkward too, because its last parameter is a params array: a bool would have to sit in front of the characters or among them. Two separately named methods, SetInteractTargetAndMutualFacing and SetInteractTargetAndMutualFacingToMultiple, read clearly at the call site and leave the current signatures alone.

Both new methods call the matching existing setter first and only then turn the characters. That keeps the camera state in one place: the single version still gets PreferInRoom, the group version still gets RelevantObjects and InConversation. The turning goes through one private helper, TurnToPlayer, which fetches or adds a FacingController, gives it the player's transform and records the controller in a static list.

For undoing it, I considered reading the participants back from the camera state when focus is cleared. That depends on GameState keeping the state and exposing it, which I would have to check, and it would also reach characters that this class never turned. A list of exactly the controllers that were turned is narrower and easier to trust. Its cost is static state, so it has to be emptied every time it is released.

Release belongs in more places than the clearing method. If a script turns A and B to the player and then focuses on C without clearing in between, A and B should not keep watching the player. So both existing setters release earlier characters right after they set the new target, ahead of the check for a room manager, so that an absent room does not leave anyone stuck. For a caller that never uses the new methods the list is always empty, and the extra call does nothing.

Take a group call with primary A and others B, null and A. Under the present lines the player faces A, and neither A nor B receives a Face call. With the mutual method the player still faces A, then A and B each get Face with the player's transform, the null is skipped, and the repeated A is turned again but recorded once, so the list holds two controllers. Clearing then calls Face(null) on the player, on A as the current target, and on both A and B from the list, which ends up empty. A receives Face(null) twice; that is probably harmless, since it only sets no target again, but it is worth a glance at FacingController.

Now take that group followed by a plain focus on C. A and B get Face(null) as soon as C becomes the target, and only the player turns to C. If the second call is instead a mutual one that includes A again, A gets Face(null) followed at once by Face with the player's transform. Both happen within the same call, so I do not expect a visible twitch, though that too depends on how the controller applies its target.

A few edge cases shape the helper. Characters can be destroyed while a scene unloads, so the release step compares each controller with null, which in Unity also covers destroyed components, before calling it. If the player itself is passed among the participants, it must not be told to face its own transform, so the helper compares game objects and skips that case. Without a player it turns nobody, just as the existing setters turn nobody then. A null primary makes the group method return before anything else, so the other participants do not turn toward a conversation that never started.

One limit I accept: if a character's controller was already facing something else, releasing it sets its target to null and does not restore the earlier one. The clearing method treats the current target the same way today, so this is consistent, and restoring would need the controller to report its present target.

Tests should pin down that the existing setters turn nobody but the player, that after a mutual group call both primary and others face the player, that clearing frees all of them and not just the target, that moving focus to another character frees the previous group, and that a participant destroyed before clearing causes no exception. The header comment also needs a sentence on the new behaviour, since it currently speaks only of turning the player.

@@ -1,8 +1,11 @@
 /*
  * Points the game's interaction target and the player's facing at story characters, and clears
  * both afterwards. Each setter sets the interact target first. Then, only when a room manager and
- * player exist, it turns the player through a FacingController added on demand.
+ * player exist, it turns the player through a FacingController added on demand. The mutual
+ * setters also turn the characters to the player; those characters are released again when the
+ * focus is cleared or moves on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LanriNia;
 using Gameplay.GameFramework;
@@ -12,10 +15,15 @@
 {
     public static class InteractionFocusUtil
     {
+        // Controllers of the characters turned to the player by the mutual setters. Participants
+        // other than the interact target can only be found again through this list.
+        private static readonly List<FacingController> _turnedToPlayer = new List<FacingController>();
+
         // Set the InteractTarget and turn the player to face it.
         public static void SetInteractTargetAndFacing(PelnoRoObj target)
         {
             GameState.SetInteractTarget(target.gameObject, new InteractionCameraState { PreferInRoom = true });
+            ReleaseTurnedCharacters();
 
             var roomManager = RoomManager.Obj;
             if (roomManager == null)
@@ -72,6 +80,7 @@
                 RelevantObjects = relevantObjects,
                 InConversation = true,
             });
+            ReleaseTurnedCharacters();
 
             var roomManager = RoomManager.Obj;
             if (roomManager == null)
@@ -83,7 +92,27 @@
             player.gameObject.GetOrAddComponent<FacingController>().Face(primary.transform);
         }
 
-        // Clear both facing and interact target
+        // Same as SetInteractTargetAndFacing, but the target also turns to face the player.
+        public static void SetInteractTargetAndMutualFacing(PelnoRoObj target)
+        {
+            SetInteractTargetAndFacing(target);
+            TurnToPlayer(target);
+        }
+
+        // Same as SetInteractTargetAndFacingToMultiple, but the primary and all others also turn
+        // to face the player.
+        public static void SetInteractTargetAndMutualFacingToMultiple(PelnoRoObj primary, params PelnoRoObj[] others)
+        {
+            if (primary == null)
+                return;
+
+            SetInteractTargetAndFacingToMultiple(primary, others);
+            TurnToPlayer(primary);
+            foreach (var other in others)
+                TurnToPlayer(other);
+        }
+
+        // Clear the interact target and all facing, including characters turned to the player
         public static void ClearInteractTargetAndFacing()
         {
             // Facing is cleared on both the player and the current target, because the target may
@@ -94,7 +123,34 @@
                 player.gameObject.GetComponent<FacingController>()?.Face(null);
             if (GameState.InteractTarget != null)
                 GameState.InteractTarget.GetComponent<FacingController>()?.Face(null);
+            ReleaseTurnedCharacters();
             GameState.SetInteractTarget(null);
+        }
+
+        private static void TurnToPlayer(PelnoRoObj character)
+        {
+            var player = RoomManager.Obj?.Player;
+            if (player == null || character == null)
+                return;
+            // The player may be listed as a participant and must not face itself.
+            if (character.gameObject == player.gameObject)
+                return;
+
+            var facing = character.gameObject.GetOrAddComponent<FacingController>();
+            facing.Face(player.transform);
+            if (!_turnedToPlayer.Contains(facing))
+                _turnedToPlayer.Add(facing);
+        }
+
+        private static void ReleaseTurnedCharacters()
+        {
+            foreach (var facing in _turnedToPlayer)
+            {
+                // The character may have been destroyed since it was turned.
+                if (facing != null)
+                    facing.Face(null);
+            }
+            _turnedToPlayer.Clear();
         }
     }
 }
